Every multi-item mail file we open sets up two error collections, one for load errors and one for traversal errors, even when the file is healthy and neither is ever used. Opening is a path every file goes through, so a run over many archives should not pay for error bookkeeping it does not need. A file without errors should carry no such cost until somebody looks at the collections. For callers nothing else may change: both collections are never null, stay the same object for the life of the file, and hold the same errors in the same order.

The constructor of MultiItemFile creates two Queue<Exception> objects, TraversalExceptions and LoadExceptions, before anything is known about the file. They exist for the error handler, which wraps each reported Aspose exception and files it in one queue or the other. If the handler never fires and nobody reads the properties, both objects are pure overhead, kept alive as long as the file object is.

I want to be honest about the size of this. An empty queue is a small object, so the saving per file is modest and opening the file itself surely costs far more. What makes it worth doing is that construction is the one step every file passes through, whether it is healthy or damaged, and the work there is avoidable without giving anything up. It also makes a queue's existence follow from somebody needing it.

The eager creation has a stated reason: derived constructors perform the open, so the handler can run before the object is fully constructed and must find a queue to enqueue into. Whatever replaces it has to keep that promise. Moving the creation into the property getters does. The handler reaches the queues only through the properties, so its first enqueue brings the right queue into being, however early in the object's life that happens.

The alternative is to let the properties return null until an error arrives. That would break readers: Folder dequeues straight from TraversalExceptions and uses the message, with no null check on that expression. Creating the queue inside the handler alone has the same flaw. With creation in the getter, a read always yields a queue, and dequeuing from an empty one still fails the way it does today rather than with a null reference.

A plain null check in the getter would be enough on one thread, but it weakens something the constructor gives for free, namely a single instance for everybody. Two threads making the first access together could each get their own queue, and an error enqueued in the losing one would vanish. LazyInitializer.EnsureInitialized publishes one winner and hands it to both, and once the field is set it amounts to a read and a check. The queues themselves remain as unsafe for concurrent enqueues as they are now; I am only keeping their identity stable.

Take a healthy file whose error properties nobody reads. Today it ends up with two empty queues; afterwards it has none, just two null fields. Now take a file that reports three errors while IsOpen is still false. Today LoadExceptions.Count is 3 and TraversalExceptions.Count is 0, with both queues allocated at construction. Afterwards the first error creates the load queue, the count is again 3 in the same order, and the traversal queue appears only if somebody asks for it, at which point its count reads 0.

The properties have private setters today, used for the assignments in the constructor. Once those assignments go, the setters have no purpose, and dropping them also rules out a queue being swapped from within the class by accident. Outside code could never call them, so nothing that compiles now stops compiling. The comments that speak of a private set and of queues existing from construction become false, so they need rewording, and the handler's summary should say that filing an error creates only the queue it goes to. The choice between load and traversal by IsOpen, the wrapper messages and the inner exceptions all stay as they are.

A test can use a small derived class that calls the handler from its own constructor while IsOpen is false, and assert that the error lands in LoadExceptions with the message "Error loading item". It should also check that both properties are non-null and empty on a fresh object, and that reading a property twice returns the same instance, including after an enqueue. Whether a queue has been allocated is an internal matter, and I would leave that out of the assertions.

@@ -3,6 +3,7 @@
 using BelsaRel.Tools;
 using System.Collections.ObjectModel;
 using System;
+using System.Threading;
 
 namespace BelsaRel.Outlook
 {
@@ -12,23 +13,40 @@
     public abstract class MultiItemFile : File, IFolderContainer, IDisposable
     {
         /// <summary>
-        /// Both queues exist from construction, so handlers can enqueue during the open that
-        /// derived constructors perform.
+        /// Creates neither error queue.  Each one is created when its property is first read, so
+        /// handlers can still enqueue during the open that derived constructors perform.
         /// </summary>
         protected MultiItemFile(string filePath) : base(filePath)
         {
-            TraversalExceptions = new Queue<Exception>();
-            LoadExceptions = new Queue<Exception>();
         }
 
 
+        // These stay null until the matching property is first read, so that a file without errors does not
+        // pay for queues that nobody uses.  Always go through the properties, also within this class.
+        private Queue<Exception> _traversalExceptions;
+        private Queue<Exception> _loadExceptions;
+
         // To collect errors on processing of a folder's immediate items.
-        // Public but has private set so that everybody can access it, but nobody other than this class can update it
-        public Queue<Exception> TraversalExceptions { get; private set; }
+        // Public but has no set so that everybody can access it, but nobody can replace it.
+        // Never null: the first access creates the queue, and every access returns that same queue.
+        public Queue<Exception> TraversalExceptions
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(ref _traversalExceptions, () => new Queue<Exception>());
+            }
+        }
 
         // To collect errors encountered during loading of the file.
-        // Public but has private set so that everybody can access it, but nobody other than this class can update it
-        public Queue<Exception> LoadExceptions { get; private set; }
+        // Public but has no set so that everybody can access it, but nobody can replace it.
+        // Never null: the first access creates the queue, and every access returns that same queue.
+        public Queue<Exception> LoadExceptions
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(ref _loadExceptions, () => new Queue<Exception>());
+            }
+        }
 
         // Whether or not loading was successful because the file is corrupt.
         // Public but has protected set so that everybody can access it, but only this class and its derived classes can update it
@@ -56,6 +74,7 @@
         /// <summary>
         /// Whether an error is filed as a load or a traversal error depends only on IsOpen at the
         /// time of the callback, so IsOpen must stay false until Load has returned.
+        /// Filing an error creates only the queue that the error goes to, if it does not exist yet.
         /// </summary>
         protected void LoadAndTraversalExceptionHandler(TraversalAsposeException asposeException)
         {
